The wait for a running stream in the signaling test repeats work on every frame. Once the session runs, each check looks the Disconnect button up again by its path. When the button never shows or the image never gets a texture, the test uses up all 300 frames and then passes, because only the session state and the received lines are checked afterwards. Make each polled frame cheap, keep the overall limit of 300 frames for reaching the stream, and have the test fail with a clear reason when the stream is not visible.

The hot path in this test is the wait for the stream. It advances the scene by one frame at a time for at most 300 frames, and before each frame it evaluates a condition with three parts: the session state, the Disconnect button's activeSelf, and the image's texture. Anything placed in that condition is paid for on every frame, so that is where I look for work that need not be repeated.

The session state and the texture are plain property reads on objects the test already holds. The button is different: Host.Program.Find is called with the path "Panel/Stream/Disconnect" inside the condition, so the lookup runs again at every check that gets past the session state. It probably walks the scene by name, which makes it the dearest part of the check. The image beside it, under the same "Panel/Stream" parent, is fetched once before the loop, so the test already relies on holding a scene object across frames.

The second weakness is what happens when the wait runs out. The comment above the loop says a timeout reaches the asserts and fails there, but that holds only for the session state. The asserts that follow look at SessionState and at the lines the server received. A session that is running with a hidden button or a missing texture burns every frame of the limit and then carries on to the lost-link part as if nothing were wrong. The comment at the top promises a visible stream, so that is the expensive outcome and also the one nobody is told about.

The simplest remedy would be to fetch the button next to the image, before any frame runs. I hold back from that because the present condition reaches the lookup only after the session is Running, thanks to the short circuit. If the button is set up, or replaced, on the way to that state, an early lookup would return the wrong thing. So I split the wait in two: first the session state alone, then one lookup, then the button and texture together. The lookup happens at the same moment as the first one does today.

Splitting must not stretch the limit. Two independent waits of 300 frames would allow 600 in total, and a slow start would pass where it times out now. I therefore let the shared wait, FramesUntil, return the frames it has not used, and hand that remainder to the second wait. The lost-link wait is a separate phase with its own 300 frames today, and it keeps them. It has the same shape, so it goes through the same method instead of keeping a loop of its own.

Take a session that is Running after 40 frames, with the button and texture both there after 100. The present condition calls Find at every check from frame 40 to frame 100, which is 61 lookups. With the split, the first wait returns 260, Find runs once, and the second wait spends 60 of those frames. The scene still advances 100 frames in all, so the test sees the stream at the same point.

Now take the same session with a texture that never arrives. Today the checks from 40 to 299 make 260 lookups, the loop ends, and none of the asserts after it mentions the texture. In the new form the scene also advances 300 frames, since a missing state can only be established by waiting, but there is still just one lookup and the test stops with a message saying that the stream image has no texture. The button gets its own assert, so the two causes can be told apart.

A few edges matter. If the session never runs, the first wait returns 0, the second advances nothing and never evaluates its condition, so the existing assert on SessionState is still what reports the failure. I keep the session state in the second condition too, so that a session which drops out and recovers within the limit is waited for as it is now. For the texture I compare with != null inside Assert.True rather than use Assert.NotNull, because the engine's objects can define their own equality with null and the assert should agree with the condition it follows.

What the test should pin down is the end state, not the number of lookups, which would tie it to the host's internals. The new asserts on the button and the texture do that, and the checks on the XML lines and on the Disconnected header stay as they are. The one thing a maintainer may notice is that a run which used to time out quietly on visibility now fails, and that is the point.

@@ -2,7 +2,8 @@
  * Checks that a client handed the sample signaling transport reaches a running, visible stream
  * while sending SDP and ICE as XML elements, and that a lost link on that transport opens a
  * "Disconnected" dialog. It also checks how the XML reader parses candidates and SDP text. The
- * scene is advanced frame by frame while waiting for each state.
+ * scene is advanced frame by frame while waiting for each state. The waits are limited in frames,
+ * and a state that is not reached within the limit fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class SignalingTests
     {
+        /// <summary>
+        /// The most frames the scene is advanced to reach the visible stream, and again to reach the dialog.
+        /// </summary>
+        private const int FrameLimit = 300;
+
         [Fact]
         public void The_sample_transport_carries_the_exchange_and_its_lost_link_ends_the_session()
         {
@@ -35,13 +41,16 @@
             client.StartConnection("127.0.0.1", (uint)server.Port, 5);
 
             var image = HostScene.Get<UnityEngine.UI.RawImage>("Panel/Stream/Image");
-            // Polls for at most 300 frames until the session runs, the Disconnect button shows and
-            // the image has a texture. A timeout still reaches the asserts below and fails there.
-            for (int i = 0; i < 300 && !(client.SessionState == SessionState.Running && Host.Program.Find("Panel/Stream/Disconnect").activeSelf && image.texture != null); i++)
-            {
-                Host.Program.Frames(1);
-            }
+            // Waits for the session alone first, so that the button is looked up once, when the
+            // session runs, and not again on every frame.
+            int framesLeft = FramesUntil(FrameLimit, () => client.SessionState == SessionState.Running);
+            var disconnect = Host.Program.Find("Panel/Stream/Disconnect");
+            // Spends only what the first wait left over, so both together stay within the limit.
+            // A timeout in either wait reaches the asserts below and fails there.
+            FramesUntil(framesLeft, () => client.SessionState == SessionState.Running && disconnect.activeSelf && image.texture != null);
             Assert.Equal(SessionState.Running, client.SessionState);
+            Assert.True(disconnect.activeSelf, "The Disconnect button is not shown.");
+            Assert.True(image.texture != null, "The stream image has no texture.");
             Assert.Contains(server.Received, l => l.StartsWith("<Sdp>"));
             Assert.Contains(server.Received, l => l.StartsWith("<IceCandidate"));
             // Rules out lines starting with "SDP ", so the exchange counts only in its XML form.
@@ -49,12 +58,24 @@
 
             // Reports the link as down, then waits up to 300 frames for a dialog to open.
             signaling.SetConnectionState(false);
-            for (int i = 0; i < 300 && DialogPool.OpenDialog == null; i++)
+            FramesUntil(FrameLimit, () => DialogPool.OpenDialog != null);
+            Assert.Equal("Disconnected", DialogPool.OpenDialog?.Header);
+            signaling.Stop();
+        }
+
+        /// <summary>
+        /// Advances the scene until the condition holds or the given frames are used up, and returns
+        /// the frames that are left. The condition runs before every frame, so it should only read
+        /// state and leave lookups to the caller.
+        /// </summary>
+        private static int FramesUntil(int frames, Func<bool> reached)
+        {
+            while (frames > 0 && !reached())
             {
                 Host.Program.Frames(1);
+                frames--;
             }
-            Assert.Equal("Disconnected", DialogPool.OpenDialog?.Header);
-            signaling.Stop();
+            return frames;
         }
 
         private static XmlReader Reader(string xml)
